Converting selected eight-node solids to tetrahedra can leave a mesh that does not join up. Two neighbouring hexahedra may cut the quadrilateral face they share along different diagonals: the 12-way split does this even when the elements are numbered alike, the 6-way split when they are numbered differently. Both conversions should cut a shared face the same way whatever the node numbering, still giving 12 or 6 tetrahedra per element. The confirmation question should also say how many faces of the selection touch unselected eight-node elements, since the mesh cannot match there.

Both splitters choose face diagonals by node slot. The 6-way one fans six tetrahedra around the diagonal from slot 0 to slot 6, and the 12-way one joins two triangles per face to the centroid node, with the triangles written out as fixed slot numbers. A slot number only means something inside one element. The neighbour across a face sees the same four nodes in other slots, so nothing in these lines makes the two elements agree on how that face is cut.

The 12-way split fails on the plainest case. Take a hexahedron with nodes N1 to N8 in slots 0 to 7, and a second one numbered alike beyond its face 1-2-6-5. That face holds N2, N3, N7 and N6. The first element cuts it from slot 1 to slot 6, which is N2 to N7. In the second element the same nodes sit in slots 0, 3, 7 and 4, and its calls for face 3-0-4-7 cut from slot 3 to slot 4, which is N3 to N6. The two diagonals cross.

The 6-way split survives that example, because the second element cuts its face from slot 0 to slot 7, again N2 to N7. It depends on equal numbering, though. Turn the second element half way round about its vertical axis, so that its slots hold N10, N3, N2, N9, N12, N7, N6 and N11. The shared face is now its 1-2-6-5, and the cut from slot 1 to slot 6 runs N3 to N6, while the first element still cuts N2 to N7.

Crossed diagonals matter for an analysis mesh. The triangles on the two sides are not the same triangles, so the tetrahedra do not share faces, and if the four nodes are not in one plane the two cuts also leave a sliver of gap or overlap. Nothing tells the user about it.

The cure is a rule that depends only on what both elements have in common, and that is the node names on the face. I cut every face from its lowest-named node to the node opposite. The ordering need not be meaningful, only the same everywhere, so I use an ordinal string comparison. N10 sorting before N2 is harmless, and the outcome does not change with the culture of the machine.

For the 12-way split the rule is enough by itself. Each of the six faces is free to choose its diagonal, because the centroid sees every triangle whichever way the face is cut. In the example the first element reads N2, N3, N7, N6 and the second reads N3, N2, N6, N7. Each starts from N2 and ends up with N2 to N7.

The 6-way split has no inner node, so its faces are not independent. Keeping the fixed 0 to 6 diagonal would force all six face cuts and leave no room for the rule. Instead I take the lowest-named node of the whole element as the apex and join it to the three faces that do not contain it, two triangles each. That is always six tetrahedra, so the count in the prompt stays true. The three faces that do contain the apex are cut through the apex, and since it is the lowest name in the element it is also the lowest on those faces. All six faces therefore obey the rule.

In the turned example the second element's lowest name in ordinal order is N10, in slot 0. Its far face 1-2-6-5 holds N3, N2, N6, N7, which becomes N2, N6, N7, N3 when started from N2, so the cut is N2 to N7 and agrees with the first element. The first element itself changes somewhat too: its face 2-3-7-6 is cut today from slot 3 to slot 6, N4 to N7, and will be cut N3 to N8. That difference is inherent in the request.

I considered collecting the diagonals already used in a table and making each later hexahedron follow them. The result would depend on the order of processing, and the 6-way split could meet a combination of imposed cuts that its six tetrahedra cannot honour. A rule on names needs no memory. It also holds between separate conversions, so converting half a model now and the other half later still gives matching faces, as long as the node names on the shared faces have not changed in between.

One case stays out of reach. If a selected hexahedron touches an eight-node element that is not selected, two triangles meet one quadrilateral, and no choice of diagonal repairs that. I don't want to convert elements the user did not pick, nor refuse outright, so the confirmation question gains a note with the number of such faces. It appears only when the number is above zero; otherwise the question reads exactly as it does now. With just the first element of the example selected, the note reports 1 face.

Counting needs a face identity that does not depend on the direction in which an element lists its nodes. Starting from the lowest name, the node opposite is fixed and only the two side nodes may be swapped, so I put those two in order. For both elements of the example the key runs N2, N3, N7, N6. I store the keys of the selected faces and look up those of the unselected elements, removing a key once it matches, so two unselected elements lying on the same face don't count it twice.

To know the unselected elements, the collecting loop now applies the eight-node test first and then sorts each element by its selection state. The set of elements converted is unchanged. Elements with another number of valid nodes are left out of the note; they may touch the selection through a quadrilateral too, but their slot layout is not something I want to guess here.

The triangles can now come in either rotational sense. That is fine, because the header states that Add relies on GetSigned6Volume to fix orientation, and every tetrahedron still goes through Add. The public splitters keep their signatures and still delete the source element last. The CapView form calls the two parameterless entry points and takes their bool, and that keeps working as it is. I put the face layout into one table so that both splitters and the count read the same six rows.

A test should convert the pair above with both splits, in the like-numbered and the turned arrangement, and check that the shared face yields the same two triangles from both sides. It should also check 6 and 12 tetrahedra per element and, for a unit cube, volumes adding up to 1. For the count, selecting one of the two elements should give 1, and selecting both should give 0 and the question without the note.

@@ -7,6 +7,9 @@
  * opens an undo entry and creates one new tetrahedral group per source group. It then calls the 6-
  * or 12-way splitter for each element, which adds tetrahedra through Add, where GetSigned6Volume
  * fixes their orientation, and deletes the source element; the undo entry is closed last.
+ * Both splitters cut a quadrilateral face from its lowest-named node to the node opposite, so two
+ * hexahedra that share a face always divide it into the same two triangles. Faces shared with
+ * eight-node elements that are not selected cannot match; the confirmation reports their number.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,20 @@
     public static SortedList List = new SortedList();
     public static bool IsDataChanged = false;
     public static bool IsDataChangedBk = false;
+
+    /// <summary>
+    /// Node slots of the six faces of an eight-node hexahedron. Each row goes around the face, so
+    /// its first and third entries, like its second and fourth, are the ends of a diagonal.
+    /// </summary>
+    private static readonly int[][] HexaFaces =
+    {
+      new int[] { 0, 1, 2, 3 },
+      new int[] { 4, 5, 6, 7 },
+      new int[] { 0, 1, 5, 4 },
+      new int[] { 1, 2, 6, 5 },
+      new int[] { 2, 3, 7, 6 },
+      new int[] { 3, 0, 4, 7 }
+    };
 
     public override SortedList GetList()
     {
@@ -280,6 +297,39 @@
       return selected;
     }
 
+    /// <summary>
+    /// Counts the faces of the hexahedra to convert that are shared with an element of remaining.
+    /// Such a face ends up as two triangles on one side and a quadrilateral on the other.
+    /// </summary>
+    private static int CountUnmatchedFaces(ArrayList hexahedra, ArrayList remaining)
+    {
+      Hashtable convertedFaces = new Hashtable();
+      foreach (DrSolid3DElem s3d in hexahedra)
+      {
+        foreach (int[] face in HexaFaces)
+        {
+          convertedFaces[GetFaceKey(GetFaceNodes(s3d, face))] = s3d;
+        }
+      }
+
+      int unmatched = 0;
+      foreach (DrSolid3DElem s3d in remaining)
+      {
+        foreach (int[] face in HexaFaces)
+        {
+          string key = GetFaceKey(GetFaceNodes(s3d, face));
+          if (convertedFaces.ContainsKey(key))
+          {
+            // Removed once matched, so overlapping remaining elements do not count a face twice.
+            convertedFaces.Remove(key);
+            ++unmatched;
+          }
+        }
+      }
+
+      return unmatched;
+    }
+
     public static bool ConvertHexaTo6Tetra()
     {
       return ConvertHexaToTetra(0);
@@ -287,18 +337,29 @@
 
     /// <summary>
     /// Type 1 splits each hexahedron into 12 tetrahedra around a new centroid node; any other value
-    /// gives 6. Returns false when nothing qualifies or the user declines.
+    /// gives 6. The prompt adds a note when the selection shares faces with eight-node elements
+    /// that are not selected. Returns false when nothing qualifies or the user declines.
     /// </summary>
     public static bool ConvertHexaToTetra(int type)
     {
       ArrayList hexahedra = new ArrayList();
+      ArrayList remaining = new ArrayList();
       foreach (DrSolid3DElem drSolid3DElem in DbScreen.Solid3DElem.GetList().GetValueList())
       {
+        if (drSolid3DElem.NoOfValidNodes() != 8)
+        {
+          continue;
+        }
+
         // The count drives the prompt: 3 hexahedra announce 36 tetrahedra for type 1 or 18
-        // otherwise.
-        if (drSolid3DElem.QuerySelected && drSolid3DElem.NoOfValidNodes() == 8)
+        // otherwise. Unselected ones are kept only to find the faces that will not match.
+        if (drSolid3DElem.QuerySelected)
         {
           hexahedra.Add(drSolid3DElem);
+        }
+        else
+        {
+          remaining.Add(drSolid3DElem);
         }
       }
 
@@ -308,9 +369,16 @@
         return false;
       }
 
+      string faceNote = "";
+      int unmatchedFaces = CountUnmatchedFaces(hexahedra, remaining);
+      if (unmatchedFaces > 0)
+      {
+        faceNote = "\n\nNote: " + unmatchedFaces + " face(s) of the selection touch 8-node elements that are not selected. The mesh will not match at these faces.";
+      }
+
       if (type == 1)
       {
-        if ((DialogResult.Yes).Equals(MessageUtil.Confirmation("Do you really want to convent " + count + " Selected Hexahedra elements to " + (count * 12) + " Tetrahedra elements?")) == false)
+        if ((DialogResult.Yes).Equals(MessageUtil.Confirmation("Do you really want to convent " + count + " Selected Hexahedra elements to " + (count * 12) + " Tetrahedra elements?" + faceNote)) == false)
         {
           return false;
         }
@@ -319,7 +387,7 @@
       }
       else
       {
-        if ((DialogResult.Yes).Equals(MessageUtil.Confirmation("Do you really want to convent " + count + " Selected Hexahedra elements to " + (count * 6) + " Tetrahedra elements?")) == false)
+        if ((DialogResult.Yes).Equals(MessageUtil.Confirmation("Do you really want to convent " + count + " Selected Hexahedra elements to " + (count * 6) + " Tetrahedra elements?" + faceNote)) == false)
         {
           return false;
         }
@@ -379,17 +447,21 @@
 
 
     /// <summary>
-    /// All six tetrahedra share the diagonal from node 0 to node 6 and fan around it through nodes
-    /// 1, 2, 3, 7, 4 and 5, so together they fill the hexahedron.
+    /// All six tetrahedra share the lowest-named node of the hexahedron as apex and stand on the
+    /// three faces that do not contain it, two on each, so together they fill the hexahedron. The
+    /// other three faces are cut through the apex, which is the lowest name on them as well.
     /// </summary>
     public static void ConvertHexaTo6Tetra(DrSolid3DElem s3d, string newGroupName, ref int elemId)
     {
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[1], s3d.Nodes[2], s3d.Nodes[6]);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[2], s3d.Nodes[3], s3d.Nodes[6]);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[3], s3d.Nodes[7], s3d.Nodes[6]);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[7], s3d.Nodes[4], s3d.Nodes[6]);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[4], s3d.Nodes[5], s3d.Nodes[6]);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[5], s3d.Nodes[1], s3d.Nodes[6]);
+      int apex = GetLowestNodeIndex(s3d.Nodes, 8);
+      foreach (int[] face in HexaFaces)
+      {
+        if (Array.IndexOf(face, apex) < 0)
+        {
+          AddFaceTetra(s3d, newGroupName, ref elemId, face, s3d.Nodes[apex]);
+        }
+      }
+
       DbScreen.Solid3DElem.Delete(s3d);
     }
 
@@ -424,6 +496,22 @@
 
       ++elemId;
       return DbScreen.Solid3DElem.Add(drSolid3DElem);
+    }
+
+    /// <summary>
+    /// Cuts one face of the hexahedron into two triangles along the diagonal from its lowest-named
+    /// node and joins each triangle to the apex node.
+    /// </summary>
+    private static void AddFaceTetra(
+      DrSolid3DElem s3d,
+      string newGroupName,
+      ref int elemId,
+      int[] face,
+      string apexName)
+    {
+      string[] names = GetFaceNodes(s3d, face);
+      Add(s3d, newGroupName, ref elemId, names[0], names[1], names[2], apexName);
+      Add(s3d, newGroupName, ref elemId, names[0], names[2], names[3], apexName);
     }
 
     /// <summary>
@@ -456,6 +544,57 @@
       return MathUtil.GetSigned6Volume(numArray) >= 0.0;
     }
 
+    /// <summary>
+    /// Returns the index of the lowest name among the first count names. The comparison is ordinal,
+    /// so the answer does not depend on the culture.
+    /// </summary>
+    private static int GetLowestNodeIndex(string[] names, int count)
+    {
+      int lowest = 0;
+      for (int index = 1; index < count; ++index)
+      {
+        if (string.CompareOrdinal(names[index], names[lowest]) < 0)
+        {
+          lowest = index;
+        }
+      }
+
+      return lowest;
+    }
+
+    /// <summary>
+    /// Returns the node names of a face in their order around it, starting with the lowest name.
+    /// </summary>
+    private static string[] GetFaceNodes(DrSolid3DElem s3d, int[] face)
+    {
+      string[] names = new string[face.Length];
+      for (int index = 0; index < face.Length; ++index)
+      {
+        names[index] = s3d.Nodes[face[index]];
+      }
+
+      int first = GetLowestNodeIndex(names, names.Length);
+      string[] ordered = new string[names.Length];
+      for (int index = 0; index < names.Length; ++index)
+      {
+        ordered[index] = names[(first + index) % names.Length];
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Builds a key from the result of GetFaceNodes that is the same for both elements sharing the
+    /// face, although they may go around it in opposite directions.
+    /// </summary>
+    private static string GetFaceKey(string[] names)
+    {
+      bool inOrder = string.CompareOrdinal(names[1], names[3]) <= 0;
+      string side1 = inOrder ? names[1] : names[3];
+      string side2 = inOrder ? names[3] : names[1];
+      return names[0] + "\n" + side1 + "\n" + names[2] + "\n" + side2;
+    }
+
     public static bool ConvertHexaTo12Tetra()
     {
       return ConvertHexaToTetra(1);
@@ -490,20 +629,13 @@
       DrNode drNode1 = new DrNode(newNodeName1);
       drNode1.PointT = new Double3D(ax, ay, az);
       DbScreen.Node.Add(drNode1);
-      // Each face, 0-1-2-3, 4-5-6-7, 0-1-5-4, 1-2-6-5, 2-3-7-6 and 3-0-4-7, is cut into two
-      // triangles, each joined to the centroid, giving 12 tetrahedra.
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[1], s3d.Nodes[2], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[2], s3d.Nodes[3], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[4], s3d.Nodes[5], s3d.Nodes[6], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[4], s3d.Nodes[6], s3d.Nodes[7], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[1], s3d.Nodes[5], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[0], s3d.Nodes[5], s3d.Nodes[4], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[1], s3d.Nodes[2], s3d.Nodes[6], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[1], s3d.Nodes[6], s3d.Nodes[5], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[2], s3d.Nodes[3], s3d.Nodes[7], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[2], s3d.Nodes[7], s3d.Nodes[6], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[3], s3d.Nodes[0], s3d.Nodes[4], drNode1.Name);
-      Add(s3d, newGroupName, ref elemId, s3d.Nodes[3], s3d.Nodes[4], s3d.Nodes[7], drNode1.Name);
+      // Each of the six faces is cut into two triangles, each joined to the centroid, giving 12
+      // tetrahedra.
+      foreach (int[] face in HexaFaces)
+      {
+        AddFaceTetra(s3d, newGroupName, ref elemId, face, drNode1.Name);
+      }
+
       DbScreen.Solid3DElem.Delete(s3d);
     }
   }
